The console output for adding and removing the diagnostic lockdown speaks as if it covered the whole domain, yet another token may still keep that domain locked down. The outcome messages should say which lockdown they concern, so operators don't assume a domain is free when it isn't.

Add and Remove each pass DiagnosticLockdownToken.Instance to LockdownRegistry and choose a message from the bool that comes back. The registry takes a token together with an address, so that result probably describes this one token, which should be confirmed against the registry. The messages, however, describe the domain as a whole: "Removed {0} from lock-down." and "{0} is not already locked-down." both claim more than the call establishes.

Take a domain that prints as 1234.d and is locked down only by some other token. Remove gets false and prints "1234.d is not already locked-down.", which is wrong at the moment an operator relies on it. With the new text it says that 1234.d does not have the diagnostic token, named by its DisplayName, and that any other lockdown tokens on it still apply. If both tokens are present, Remove gets true and today prints "Removed 1234.d from lock-down.", although the other token is still registered. The new text says that only the named token is removed and gives the same reminder.

Add has a milder form of the problem. "Locked-down 1234.d." suggests that the domain was open before, and "1234.d is already locked-down." does not say by what. Naming the token in both messages fixes that and keeps the two methods consistent. I could instead query the registry after the removal and list the tokens that remain, but that needs a second call whose answer may already reflect someone else's change. A conditional reminder, worded with "any", stays true whether or not other tokens exist. I take the name from DisplayName rather than repeating it in the strings, so the two cannot drift apart.

The registry calls, their order and the choice between the two messages stay as they are; only the printed text differs. The command factory calls Add, Remove and Toggle with just an address and needs no change, but a script that matches the old wording would. A test should capture the console output for both results of Add and Remove, including a Remove on an address that holds only a foreign token.

@@ -42,23 +42,28 @@
 		public void Add(Address address)
 		{
 			PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
-			// The registry's bool result picks the message: true is reported as newly locked down,
-			// false as already locked down.
+			// The registry's bool result picks the message: true is reported as newly locked down
+			// with this token, false as already locked down with it. The token is named because
+			// other tokens may lock down the same address.
 			Console.WriteLine(
 				Singleton<LockdownRegistry>.Instance.RegisterTokenAgainstAddress(DiagnosticLockdownToken.Instance, address)
-					? "Locked-down {0}."
-					: "{0} is already locked-down.",
-				GetDomainName(address));
+					? "Locked-down {0} with the {1} token."
+					: "{0} is already locked-down with the {1} token.",
+				GetDomainName(address),
+				DiagnosticLockdownToken.Instance.DisplayName);
 		}
 
 		public void Remove(Address address)
 		{
 			PriroraAssert.Assert(address != Address.FullyMasked, "address != Address.FullyMasked");
+			// Only this class's token is removed, so neither message may claim that the address is
+			// free of lockdown: other tokens can still be registered against it.
 			Console.WriteLine(
 				Singleton<LockdownRegistry>.Instance.DeregisterTokenFromAddress(DiagnosticLockdownToken.Instance, address)
-					? "Removed {0} from lock-down."
-					: "{0} is not already locked-down.",
-				GetDomainName(address));
+					? "Removed the {1} token from {0}. Any other lockdown tokens on it still apply."
+					: "{0} does not have the {1} token. Any other lockdown tokens on it still apply.",
+				GetDomainName(address),
+				DiagnosticLockdownToken.Instance.DisplayName);
 		}
 
 		public void Toggle(Address address)
